The client login form stores the typed user name in a cookie after a successful login, but nothing reads it back. Returning users always face an empty user field and must retype their name every time. The cookie is also not written on one successful path: when the first login attempt fails and the fallback attempt succeeds in a non-"Replicate" mode. The form should pre-fill the user field from the remembered name when the page is first opened. The name should be remembered on every successful login path, with the same cookie name and the same three-month lifetime as today.

Today the click handler writes a cookie named after the user login with the text of txtUser and an expiry three months ahead. It does this in two places: the "Replicate" branch after a successful true-flag login, and the other branch after a successful false-flag login. The three lines that build, date and append the cookie are copied verbatim in both places. Page_Load only toggles divChange by mode and never looks at the request cookies. So the stored name does nothing on this form, even though remembering the user is plainly what it was written for.

The third successful path is the branch reached when the false-flag login fails and the true-flag one succeeds. It goes straight to the session check without touching the cookie. Its own comment says the handling from there matches the "Replicate" branch, but on this point it does not. A user who only ever gets in that way is never remembered.

I want one place that writes the cookie and one place that reads it. A small private method builds the cookie with the typed name and the three-month expiry and appends it to the response. All three successful paths call it right after the login check succeeds, before the session check, as the two existing paths already do. The cookie name becomes a private constant holding exactly the same string. That way the value a browser already has and the value read back cannot drift apart. The name, value and expiry of the cookie stay the same, so existing cookies in browsers keep working.

For reading, Page_Load calls a second method only when the page is not a postback. On a postback the posted txtUser value must win. After a failed login the user expects to see what they just typed, not what they typed last week. The method takes the cookie from Request.Cookies and gives up quietly if it is missing or its value is empty or only whitespace. It fills txtUser only if the box is still empty, so a default set in markup is not overwritten. The TextBox encodes its own value when rendering, so a strange cookie value does not need extra handling here.

I considered merging the two nearly identical "Can boost" blocks at the same time. It is tempting, but it is not part of remembering the user, and it would touch the redirect logic. I leave it. I also keep the existing comment in the "Replicate" branch: it stays true, because the cookie is still appended before the session check and is therefore set even when the session limit blocks entry. The comment in the third branch needs a sentence saying the name is now remembered there too, so that its claim about matching the "Replicate" branch holds.

Take a browser that already carries the cookie with the value mjones and opens the form with a plain GET. Today txtUser renders empty. Afterwards it renders with mjones filled in, and only the password must be typed. Now take a POST with txtUser mjones in a non-"Replicate" mode, where the false-flag login fails and the true-flag login succeeds. Today the response carries a redirect and no cookie. Afterwards the same redirect or start page follows, and the response also sets the cookie to mjones with an expiry three months out.

Callers that post the form with txtUser and txtPw and read the redirect Location get the same Location as before. The only addition is a Set-Cookie header on that one path, and redirects and error texts are unchanged. A GET without the cookie behaves exactly as now.

A test should pin down several things. A GET carrying the cookie pre-fills txtUser. A GET without it, or with an empty value, leaves the field empty. A postback whose login fails keeps the posted name rather than the remembered one. A login through the fallback true-flag path now sets the cookie with the typed name.

@@ -85,6 +85,41 @@
 		{
 			if (Security.Settings.SitecoreSettings.Mode != "Replicate")		
 				this.divChange.Visible=false;
+			// On the first request the user name remembered by an earlier login is offered;
+			// on a postback the posted value is kept.
+			if (!IsPostBack)
+				FillRememberedUser();
+		}
+
+		/// <summary>
+		/// Name of the cookie that remembers the last user name that logged in.
+		/// </summary>
+		private const string LoginCookieName = "sitecore_userlogin";
+
+		/// <summary>
+		/// Puts the remembered user name into txtUser when the cookie holds one and the box is
+		/// still empty, so that only the password has to be typed.
+		/// </summary>
+		private void FillRememberedUser()
+		{
+			HttpCookie cookie = Request.Cookies[LoginCookieName];
+			if (cookie == null)
+				return;
+			string remembered = cookie.Value;
+			if (remembered == null || remembered.Trim().Length == 0)
+				return;
+			if (this.txtUser.Text.Length == 0)
+				this.txtUser.Text = remembered;
+		}
+
+		/// <summary>
+		/// Stores the typed user name in the login cookie, which expires three months from now.
+		/// </summary>
+		private void RememberUser()
+		{
+			HttpCookie cookie = new HttpCookie(LoginCookieName, this.txtUser.Text);
+			cookie.Expires = System.DateTime.Now.AddMonths(3);
+			Response.AppendCookie(cookie);
 		}
 		#endregion
 
@@ -102,9 +137,7 @@
 					// The cookie holds the typed user name and expires three months from now. It
 					// is appended before the session check, so it is set even when the session
 					// limit then blocks entry.
-					HttpCookie cookie = new HttpCookie("sitecore_userlogin", this.txtUser.Text);
-					cookie.Expires = System.DateTime.Now.AddMonths(3);
-					Response.AppendCookie(cookie);
+					RememberUser();
 					if (SitecoreClient.UserSessions.AllowLogin())
 						UserSettings.GotoStartPage();
 					else 
@@ -130,9 +163,7 @@
 			{
 				if (Security.LoginToClient(UserName, this.txtPw.Text, false))
 				{
-					HttpCookie cookie = new HttpCookie("sitecore_userlogin", this.txtUser.Text);
-					cookie.Expires = System.DateTime.Now.AddMonths(3);
-					Response.AppendCookie(cookie);
+					RememberUser();
 					// If the session check refuses after the false-flag login, LoginToClient is
 					// called again with true. A success sends the user to users.aspx without the
 					// "Can boost" test.
@@ -146,7 +177,9 @@
 				else if (Sitecore.Security.LoginToClient(UserName, this.txtPw.Text, true))
 				{
 					// This branch is reached when the false-flag login failed but the true-flag
-					// one succeeded; from here the handling matches the "Replicate" branch.
+					// one succeeded; from here the handling matches the "Replicate" branch,
+					// including remembering the user name before the session check.
+					RememberUser();
 					if (SitecoreClient.UserSessions.AllowLogin()) 
 						UserSettings.GotoStartPage();
 					else
